Admins can adjust SMS credits using the id of any user in an account, because the adjustment goes to the account owner's balance. Viewing an account and filtering the SMS log do not work that way: both use the given id as it stands, so a team member's id does not lead to the account that an adjustment would change. Make both accept any user of an account, and have the account view say who the owner is. Also let an admin optionally state the expected owner when adjusting, so a mismatch is refused with a conflict and no credits move.

Three endpoints here take a user id that stands for an account, and they disagree about what it may be. Adjust passes input.OwnerUserId through entitlements.ResolveAccountOwnerAsync and adjusts whatever owner comes back. Account hands its route value straight to GetBalanceAsync and ListEntriesAsync, and Log puts its ownerUserId straight into SmsLogQuery. Only the endpoint that writes understands team members; the two that read do not.

Take an account owned by A with a team member B. Today, posting an adjustment of 100 credits for B calls AdjustAsync with A, so A's balance changes. Opening the account view for B asks for B's balance and B's entries, which are probably empty, since credits are kept on the owner. An admin who makes the adjustment and then checks it under the same id probably sees no trace of it. The log filter for B has the same flaw: it looks for messages belonging to B, while the parameter name suggests rows are recorded against the owner.

The remedy is to resolve the id in both reads through the call Adjust already makes. I prefer that to removing the resolution from Adjust and demanding owner ids everywhere, because accepting a member there is documented behaviour that callers may rely on. I also don't want to push the resolution into the credit and log services from here: they may have other callers that already pass owners, and the controller is where an admin's loosely chosen id enters. Each use is a single await, so a private wrapper would add a name without removing any work.

In Log the filter is optional, so the lookup only happens when a value arrives. Without ownerUserId the query still receives null, and the log stays unfiltered by account. With B it now receives A. The other filters and the paging values go through in the same positions as before, and the parameter keeps its query-string name, so existing links keep working. The extra lookup repeats for each page of a filtered log, which is acceptable for an admin screen and not worth carrying state between requests.

In Account, silently swapping B for A would be confusing on its own: the admin would see a balance without knowing whose it is. So the answer gains an ownerUserId property beside balance and entries. Those two keep their names and come first, and entries is still limited to 50. For B the response now carries A's balance, A's entries and A's id; for A it should carry the same balance and entries as today plus A's own id. I keep the route parameter name as well, since renaming it buys nothing and could disturb link generation.

Once the view names the owner, the adjustment should be able to use that knowledge. The Adjust response is whatever the credit service returns through ToOk, and the action never mentions that the given user was swapped for somebody else. If B moves to another account between the lookup and the post, the credits go to the new owner without warning. An optional ExpectedOwnerUserId closes that gap: the admin client sends back the owner it displayed, and the action compares it with the one it has just resolved before calling AdjustAsync.

With the body naming B, 100 credits and an expected owner of A, the adjustment goes ahead on A as it does now. If B resolves to C instead, the present action would adjust C; the new one returns a 409 that names both ids and says no credits were changed. A client that wants to insist that the id it sends is itself the owner can put the same id in both fields. I choose Conflict with a ProblemDetails because the request is well formed and merely disagrees with the current state, and both types come from the MVC namespace the file must already use for its controller base.

Compatibility rests on the new record member being last, nullable and defaulted to null. Existing JSON bodies leave it out and positional construction with three arguments still compiles; in both cases the comparison is skipped and the path is the present one. An all-zero id is not treated as missing: it is compared like any other value and normally fails the match, which is the safer reading of a client mistake.

One assumption needs checking: ResolveAccountOwnerAsync should return an owner's own id unchanged, and do something sensible for an unknown user. Adjust already depends on the first, so it very probably holds. For the second, the reads will now behave as Adjust does, including any exception the resolver might throw, which is at least consistent.

Tests should use a resolver stub that maps B to A and A to A. They should pin that the account view for either id queries A and reports A, that the log query carries A when filtered by B, and that it carries null with no resolver call when the filter is absent. For Adjust, a matching or absent expected owner should reach AdjustAsync with A, and a differing one should return 409 without AdjustAsync being called at all. That last assertion matters most, because a refusal that still moved credits would be worse than none.

@@ -37,12 +37,18 @@
 
     /// <summary>The SMS log, filterable by source, failed state, free-text search
     /// (<paramref name="q"/>), account (<paramref name="ownerUserId"/>) and date window
-    /// (<paramref name="days"/>), paged.</summary>
+    /// (<paramref name="days"/>), paged. The account may be given as any of its users: the id is
+    /// resolved to the account owner before filtering.</summary>
     [HttpGet("log")]
     public async Task<IActionResult> Log(
         [FromQuery] SmsLogSource? source, [FromQuery] bool? failed, [FromQuery] string? q, [FromQuery] Guid? ownerUserId,
         [FromQuery] int days = 30, [FromQuery] int page = 1, [FromQuery] int pageSize = 50, CancellationToken ct = default)
-        => Ok(await log.ListAsync(new SmsLogQuery(source, failed, q, ownerUserId, days, page, pageSize), ct));
+    {
+        Guid? owner = ownerUserId is { } userId
+            ? await entitlements.ResolveAccountOwnerAsync(userId, ct)
+            : null;
+        return Ok(await log.ListAsync(new SmsLogQuery(source, failed, q, owner, days, page, pageSize), ct));
+    }
 
     /// <summary>The SMS Top Up order queue, optionally filtered by status, paged
     /// via the shared <see cref="BusinessPlatform.Application.Common.PageRequest"/>.</summary>
@@ -75,24 +81,43 @@
     public async Task<IActionResult> RejectTopUp(Guid id, [FromBody] RejectTopUpRequest input, CancellationToken ct)
         => (await topUps.RejectAsync(id, user.UserId, input.Reason, ct)).ToOk();
 
-    /// <summary>One account's SMS balance and its 50 most recent credit entries.</summary>
+    /// <summary>One account's SMS balance and its 50 most recent credit entries. Any user of the
+    /// account may be given; <c>ownerUserId</c> in the response names the account owner the
+    /// balance and entries belong to.</summary>
     [HttpGet("accounts/{ownerUserId:guid}")]
     public async Task<IActionResult> Account(Guid ownerUserId, CancellationToken ct)
     {
-        var balance = await credits.GetBalanceAsync(ownerUserId, ct);
-        var entries = await credits.ListEntriesAsync(ownerUserId, take: 50, ct);
-        return Ok(new { balance, entries });
+        var owner = await entitlements.ResolveAccountOwnerAsync(ownerUserId, ct);
+        var balance = await credits.GetBalanceAsync(owner, ct);
+        var entries = await credits.ListEntriesAsync(owner, take: 50, ct);
+        return Ok(new { balance, entries, ownerUserId = owner });
     }
 
     /// <summary>Manually grant or deduct SMS credits for an account. The given user is resolved
-    /// to its account owner first, so the adjustment lands on the owner's balance.</summary>
+    /// to its account owner first, so the adjustment lands on the owner's balance. When the request
+    /// states an expected owner and the user resolves to a different one, the adjustment is refused
+    /// with 409 and no credits change.</summary>
     [HttpPost("accounts/adjust")]
     public async Task<IActionResult> Adjust([FromBody] AdjustSmsCreditsRequest input, CancellationToken ct)
     {
         var owner = await entitlements.ResolveAccountOwnerAsync(input.OwnerUserId, ct);
+        if (input.ExpectedOwnerUserId is { } expected && expected != owner)
+        {
+            return Conflict(new ProblemDetails
+            {
+                Title = "Account owner mismatch",
+                Detail = $"The user belongs to the account of {owner}, not {expected}. No credits were changed.",
+            });
+        }
+
         return (await credits.AdjustAsync(owner, input.Credits, input.Note, ct)).ToOk();
     }
 }
 
 public sealed record RejectTopUpRequest(string Reason);
-public sealed record AdjustSmsCreditsRequest(Guid OwnerUserId, int Credits, string Note);
+
+/// <summary>A manual credit adjustment. <paramref name="OwnerUserId"/> may be any user of the
+/// account; <paramref name="ExpectedOwnerUserId"/> optionally states the account owner the caller
+/// means, as reported by the account view.</summary>
+public sealed record AdjustSmsCreditsRequest(
+    Guid OwnerUserId, int Credits, string Note, Guid? ExpectedOwnerUserId = null);
